The NominalLedgerMappingRollup and NominalLedgerMappingSubmissionMethod enums are hard to scan because every attribute repeats its full namespace, burying a handful of short members. Make their declarations concise and readable, while keeping the stored numbers, serialized names, model mapping and display text exactly as they are.

These two enums hold five members between them, yet each member sits under two attributes that spell out System.ComponentModel or System.Runtime.Serialization in full. The line above each enum does the same with System.Data.Entity.Core.Objects.DataClasses, although that namespace is already imported. What a reader needs, the member name, its number and its display text, is the smallest part of what is on screen. The cause is only qualification: the serialization namespace is written out at each use where a single import would do.

I import System.Runtime.Serialization once and use the short forms EdmEnumType, DataContract, Description and EnumMember. Removing the Description attributes would be shorter still, since each text equals its member name, but code that reads the attribute by reflection could then get nothing back, so they stay. I also keep the two attributes per member separate, because merging them into one bracket would add a second style for little gain. I limit this to the two mapping enums, where the noise most outweighs the content. Other enums that spell attributes in full can follow separately, and they compile either way.

The compiler binds the short names to the same attribute classes, so nothing a caller can observe should move. DateLevel is 2 with description "DateLevel" under the present lines, and it is 2 with the same description under the new ones. Api likewise stays 1 with description "Api", and default values still read as None and File. The NamespaceName and Name arguments keep their text, so the model mapping is untouched.

The one risk is name resolution. Description needs System.ComponentModel among the imports, which I have to confirm at the top of the file, and the new import must not make any short name ambiguous. Either fault would be a compile error, not a silent change, so a build covers most of it. A useful test would pin the integer, the description and the DataContractSerializer output for DateLevel and Api.

@@ -15,6 +15,7 @@
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Linq;
+using System.Runtime.Serialization;
 namespace Belvovan.IE.BrightPay.Data
 {
 /// <summary>
@@ -664,17 +665,17 @@
 /// Zero is None, so a new or unassigned rollup field reads as None. The descriptions repeat the
 /// member names, so display text and serialized name agree for this enum.
 /// </summary>
-[System.Data.Entity.Core.Objects.DataClasses.EdmEnumTypeAttribute(NamespaceName="BrightPayModel", Name="NominalLedgerMappingRollup")][System.Runtime.Serialization.DataContractAttribute()]
+[EdmEnumType(NamespaceName="BrightPayModel", Name="NominalLedgerMappingRollup")][DataContract]
     public enum NominalLedgerMappingRollup
     {
-        [System.ComponentModel.Description("None")]
-        [System.Runtime.Serialization.EnumMember()]
+        [Description("None")]
+        [EnumMember]
         None = 0,
-        [System.ComponentModel.Description("EmployeeLevel")]
-        [System.Runtime.Serialization.EnumMember()]
+        [Description("EmployeeLevel")]
+        [EnumMember]
         EmployeeLevel = 1,
-        [System.ComponentModel.Description("DateLevel")]
-        [System.Runtime.Serialization.EnumMember()]
+        [Description("DateLevel")]
+        [EnumMember]
         DateLevel = 2
     }
 
@@ -682,14 +683,14 @@
 /// File is 0, so default(NominalLedgerMappingSubmissionMethod) is File. A mapping never set to Api
 /// reads as File, and each description matches its member name.
 /// </summary>
-[System.Data.Entity.Core.Objects.DataClasses.EdmEnumTypeAttribute(NamespaceName="BrightPayModel", Name="NominalLedgerMappingSubmissionMethod")][System.Runtime.Serialization.DataContractAttribute()]
+[EdmEnumType(NamespaceName="BrightPayModel", Name="NominalLedgerMappingSubmissionMethod")][DataContract]
     public enum NominalLedgerMappingSubmissionMethod
     {
-        [System.ComponentModel.Description("File")]
-        [System.Runtime.Serialization.EnumMember()]
+        [Description("File")]
+        [EnumMember]
         File = 0,
-        [System.ComponentModel.Description("Api")]
-        [System.Runtime.Serialization.EnumMember()]
+        [Description("Api")]
+        [EnumMember]
         Api = 1
     }
 
